When CreateRuntimeBlock cannot build a GlassTouchT12 runtime block, it leaves no clue why. It returns null both when the block id is unknown and when the id belongs to a block of another design type, and a malformed TargetId surfaces as a bare FormatException that does not say which block holds the bad text. Make these failures diagnosable from the application's trace output: a warning that tells the two null cases apart, and an error naming the block and the offending target text. Return values and the exception callers get must stay as they are.

CreateRuntimeBlock has three ways of not delivering a block, and all three are hard to trace back. The lookup by blockId and the cast to GlassTouchT12DesignTimeBlock sit in one expression, so designBlock is null whether the id is unknown or the block found is of some other type. The comment above that expression says as much: both cases end in a null return. The third way is the Guid constructor, which throws when TargetId holds text that is not a Guid.

The null cases are awkward because they point to different mistakes. An unknown id probably means the design model and the caller disagree about which blocks exist, while a wrong type means this factory has been asked for a block that belongs to another one. By the time the cast has run, the object that would tell them apart is gone. So the lookup result has to live in its own local before the cast. I declare it as object, because all I need from it is a null check and its runtime type, and the as cast works from there just as it does now.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and leaves the constructor's signature alone. Injecting a logger would force a change on whoever constructs this factory, which is too much for three messages. The trace calls are conditional on the TRACE symbol, so the build has to define it; that is probably already so, but it is worth checking. Severity follows the outcome: the two null returns are warnings, since the method documents null as a possible result, and the malformed target is an error, since an exception leaves the method.

Take a blockId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the model does not know. Today the method returns null and writes nothing. Afterwards it still returns null, but a warning states that no design block was found for that id. If the same id belongs to a block of another type, the result is again null, and the warning gives the full name of the type found next to the one expected, so the mismatch can be read directly.

Now take a matching design block whose TargetId is "abc". Today new Guid("abc") throws a FormatException whose message describes the expected format but mentions neither the block nor the text. With the change the same exception still reaches the caller, because the catch clause ends in a bare throw, which keeps the exception object and its type. Before that, an error is traced with the block id, the text "abc" and the exception's own message. Checking with TryParse first would also work, but it would parse every malformed target twice just to raise the same exception.

An empty or null TargetId keeps turning into Guid.Empty, and I leave it untraced. The existing code treats it as a legitimate state, and a message for every block without a target would bury the ones that matter. I catch only FormatException, the failure the present comment names. The Guid constructor can also raise an OverflowException for certain oversized hexadecimal forms; that one passes through as before, without a trace entry. The two comments about the cast and the parsing need rewording, and the returns documentation should mention null and the warning.

Tests should attach a trace listener and pin down four things: an unknown id gives null and a warning containing the id; a block of another type gives null and a warning naming both types; the target "abc" gives an error containing that text while FormatException still escapes; and a block with a valid or empty target is created with no message from this method. The texts are passed as format arguments, not joined into the format string, so a target containing braces cannot upset the message itself.

@@ -4,6 +4,7 @@
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using System;
+using System.Diagnostics;
 
 namespace A
 {
@@ -33,7 +34,8 @@
         /// <param name="spawnMode">The spawn mode.</param>
         /// <param name="spawnId">The spawn identifier.</param>
         /// <returns>
-        /// The runtime block.
+        /// The runtime block, or null when no matching design block exists. A warning that gives
+        /// the reason is traced in that case.
         /// </returns>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel runtimeWorkflowModel, INotifyInitialized owner, Guid blockId, Object settings, WorkflowScheduleModes spawnMode, Guid spawnId)
         {
@@ -41,19 +43,45 @@
             // result.
             GlassTouch12ButtonRuntimeBlock block = null;
 
-            // The "as" cast gives null both when the id is unknown and when the block is of
-            // another design type, so both cases end in a null return.
-            GlassTouchT12DesignTimeBlock designBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as GlassTouchT12DesignTimeBlock;
+            // An unknown id and a block of another design type both end in a null return. The
+            // lookup result is kept apart from the cast so the trace can tell them apart.
+            object foundBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId);
+            GlassTouchT12DesignTimeBlock designBlock = foundBlock as GlassTouchT12DesignTimeBlock;
             if (designBlock != null)
             {
                 // An empty or null TargetId becomes Guid.Empty. Any other text must be a valid
-                // Guid string, or the Guid constructor throws a FormatException out of this
-                // method.
-                Guid targetId = string.IsNullOrEmpty(designBlock.TargetId) ? Guid.Empty : new Guid(designBlock.TargetId);
+                // Guid string, or the FormatException of the Guid constructor is traced and
+                // leaves this method.
+                Guid targetId;
+                try
+                {
+                    targetId = string.IsNullOrEmpty(designBlock.TargetId) ? Guid.Empty : new Guid(designBlock.TargetId);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError(
+                        "GlassTouchT12BlockFactory: block {0} has the target id '{1}', which is not a valid Guid: {2}",
+                        blockId,
+                        designBlock.TargetId,
+                        ex.Message);
+                    throw;
+                }
 
                 // The runtime block gets the same blockId as its design block, so the two can be
                 // matched later. The target comes from the design block, not from settings.
                 block = new GlassTouch12ButtonRuntimeBlock(runtimeWorkflowModel, owner, ManufacturedType, devicesManager, functionalInterfaceProvider, blockId, settings, spawnMode, spawnId, targetId);
+            }
+            else if (foundBlock == null)
+            {
+                Trace.TraceWarning("GlassTouchT12BlockFactory: no design block found for id {0}, no runtime block is created.", blockId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GlassTouchT12BlockFactory: block {0} is of type {1} instead of {2}, no runtime block is created.",
+                    blockId,
+                    foundBlock.GetType().FullName,
+                    typeof(GlassTouchT12DesignTimeBlock).FullName);
             }
 
             // Returns null unless the design block was found and had the expected type.
